When a SourceReader is opened without a video or audio selection, the tracks are picked automatically, but nothing tells the caller which ones. An application cannot show the choice, or open the same file again with exactly the same tracks.

SourceReader should offer the selections it was opened with, as read-only properties VideoSelection and AudioSelection. A selection passed by the caller comes back as that same object. A missing one comes back as the automatic pick, or null if nothing was picked. This should hold for every constructor, and existing calls to SourceReader and SourceFactory.Create should behave as they do today.

The automatic choice is made inside SourceFactory.Create. When video or audio is null, it probes the media through FastGetMediaInfo, and if that gives an info object it calls GetStreamInfo with both selections by ref. The result therefore lands in Create's own video and audio. Those are value parameters, so the picks vanish when the method returns, and the caller only gets an IOpenedSource.

SourceReader loses them in the same way. Its three full constructors assign the result of SourceFactory.Create to source and keep nothing else, and the two short constructors always pass null for both selections. So the most convenient way to open a file is also the one where the caller knows least about what was opened. The reader exposes the decoded streams, but no StreamSelection that could be handed to another open.

One way round this would be for SourceReader to probe the media itself before calling the factory. That would repeat the selection logic that Create already holds, and the two could drift apart. Asking the opened source afterwards is another thought, but nothing here suggests that IOpenedSource reports its selections. The values already exist at the right moment inside Create, so the simplest course is to let them travel back out.

For that I want the body of Create to take the two selections by ref, in an overload that is internal to the assembly. The public six-argument Create keeps its signature and forwards its own parameters by ref, so its callers keep passing plain values and their variables are never touched. C# allows overloads that differ by ref against value, and the ref keyword at the call site makes the choice unambiguous. I keep the ref form internal because its one awkward property, that the variables may already be filled in when opening then throws, should not become a public promise.

In SourceReader a single private method does the opening and stores both selections, and the three full constructors call it. The file name constructor passes a null stream provider, which is what the shorter Create overload does today, so it reaches the same code with the same arguments. The IStream constructor still builds its ILK wrapper as before. The short constructors chain to the full ones and need no attention. If opening throws, the constructor throws as it does now, and no reader exists whose selections could be wrong.

Take a reader opened with "clip.mp4" and flags only. Both selections enter Create as null, probing runs, and suppose it picks selections V and A. Today the source is opened with V and A and the caller has no way to reach either; afterwards VideoSelection returns V and AudioSelection returns A. Now take an explicit selection X for video and null for audio. The comment in Create says only the null ones are filled, so VideoSelection is X, the same instance, and AudioSelection is the automatic pick.

Some cases leave a null behind. If FastGetMediaInfo returns null, the missing selections stay null and go to the engine that way, so null properties are the honest answer. A file without an audio track probably leaves audio null as well, though that depends on GetStreamInfo and should be checked. The properties read plain fields that are independent of source, so they stay readable after the reader is disposed, which suits someone who wants to reopen the same tracks later. They hand out the object itself and not a copy, so a caller who alters a selection alters what the reader reports.

A test should open a file with both selections missing and find non-null properties for the tracks it has, then open it again with those two values and find the same instances returned. With both given, the condition in front of the probe is false, so the second open also skips probing. A mixed case with only video given should pin that the given object survives, and the IStream constructor deserves one check of its own. Finally, a direct call to the public Create with null variables should leave those variables null.

@@ -20,18 +20,30 @@
 	public class SourceReader : DisposableBase, IAudioVideoSource, IVideoStreamSource, IAudioStreamSource
 	{
 		private IOpenedSource source;
+		private StreamSelection videoSelection;
+		private StreamSelection audioSelection;
 
 		public SourceReader(string fileName, RCN mode, StreamSelection video, StreamSelection audio, DecodeModel flags) {
-			this.source = SourceFactory.Create(fileName, mode, video, audio, flags);
+			this.OpenSource(fileName, (IEngineFileProvider)null, mode, video, audio, flags);
 		}
 		/// <summary>
 		/// A COM IStream is wrapped in ILK with the given name before it is handed to the factory.
 		/// </summary>
 		public SourceReader(System.Runtime.InteropServices.ComTypes.IStream stream, string name, RCN mode, StreamSelection video, StreamSelection audio, DecodeModel flags) {
-			this.source = SourceFactory.Create(name, new Ws.Xs.ComTypes.ILK(stream, name, true), mode, video, audio, flags);
+			this.OpenSource(name, new Ws.Xs.ComTypes.ILK(stream, name, true), mode, video, audio, flags);
 		}
 		public SourceReader(string fileName, IEngineFileProvider stream, RCN mode, StreamSelection video, StreamSelection audio, DecodeModel flags) {
-			this.source = SourceFactory.Create(fileName, stream, mode, video, audio, flags);
+			this.OpenSource(fileName, stream, mode, video, audio, flags);
+		}
+
+		/// <summary>
+		/// Opens the source and keeps the selections it was opened with, including those that
+		/// were picked automatically.
+		/// </summary>
+		private void OpenSource(string fileName, IEngineFileProvider stream, RCN mode, StreamSelection video, StreamSelection audio, DecodeModel flags) {
+			this.source = SourceFactory.Create(fileName, stream, mode, ref video, ref audio, flags);
+			this.videoSelection = video;
+			this.audioSelection = audio;
 		}
 
 		public SourceReader(string fileName, IEngineFileProvider stream, DecodeModel flags) : this(fileName, stream, RCN.I, null, null, flags) { }
@@ -81,6 +93,17 @@
 		public IOpenedSource Source { get { return source; } }
 		public IDecodedStream VideoStream { get { return VideoInput; } }
 		public IDecodedStream AudioStream { get { return AudioInput; } }
+
+		/// <summary>
+		/// The video selection the source was opened with: the one given to the constructor, or the
+		/// automatic pick when none was given. Null when nothing was picked. It stays readable after
+		/// the reader is disposed.
+		/// </summary>
+		public StreamSelection VideoSelection { get { return videoSelection; } }
+		/// <summary>
+		/// The audio selection the source was opened with, under the same rules as VideoSelection.
+		/// </summary>
+		public StreamSelection AudioSelection { get { return audioSelection; } }
 	}
 
 	public static class SourceFactory
@@ -134,6 +157,14 @@
 		}
 
 		public static IOpenedSource Create(string fileName, IEngineFileProvider stream, RCN mode, StreamSelection video, StreamSelection audio, DecodeModel flags) {
+			return Create(fileName, stream, mode, ref video, ref audio, flags);
+		}
+
+		/// <summary>
+		/// Opens the source and hands back the selections it was opened with. Missing selections may
+		/// already be filled in when opening fails with an exception.
+		/// </summary>
+		internal static IOpenedSource Create(string fileName, IEngineFileProvider stream, RCN mode, ref StreamSelection video, ref StreamSelection audio, DecodeModel flags) {
 			ISourceFactory e = GetFactory();
 			System.IntPtr ip = System.IntPtr.Zero;
 			bool iscom = false;
@@ -146,10 +177,11 @@
 
 				// Probing runs only when a selection is missing. GetStreamInfo fills only the null
 				// ones, so a caller's explicit video choice survives while audio is picked
-				// automatically.
+				// automatically. The picks go back to the caller through the ref parameters.
 				if (video == null || audio == null) {
 					IProbedMedia info = e.FastGetMediaInfo(fileName, stream, flags);
 
+					// Without info the missing selections stay null, for the caller as well.
 					if (info != null) {
 						MediaInfo inf = new MediaInfo(info);
 						inf.GetStreamInfo(ref video, ref audio);
